The grid works out where its columns lie in three separate places: painting, finding the cell under a point, and testing whether the pointer is near a column edge. Each one multiplies the table width by the pixel factor and does its own adding up, in a differently shaped loop. If one of them is changed alone, clicks and the resize cursor stop matching what is drawn. Column positions should be worked out once and used by all three, and the two hit tests should read as the simple questions they are. Nothing the user sees may change.

The painting loop, GetCellAt and IsOnColumnEdge all need the same fact: where each column ends in pixels. Today each derives it alone. Painting computes a width from tableColumn.Width * PixelsPerCharacter and relies on left growing by that width. GetCellAt keeps its own left and adds the same product by index. IsOnColumnEdge keeps a right and adds the product again in a foreach. The factor is shared as a constant, but the rule that turns widths into positions is written three times.

That is a weakness because the three answers only make sense together. If someone later gives a column a minimum width or a gap and changes the painting alone, a click near a boundary selects the neighbour of the cell that was drawn there, and the edge test answers for a place where no line stands. Nothing in the code would flag it. The loops also hide their purpose: in GetCellAt, left holds the right edge of the current column at the moment it is compared, so the name misleads exactly where it matters.

I want one private method that returns the right edge of every column, in order, as an int array. Right edges are what both hit tests compare against, and painting can get a width by subtracting its current left from the column's right edge. GetCellAt then becomes a search for the first edge greater than x, and IsOnColumnEdge becomes a question whether any edge lies within 3 pixels. Array.FindIndex and Array.Exists say precisely that, and they come with System, which the file already uses for Math and EventHandler, so no new import is needed.

I considered an array that also holds the leading 0, so that painting could read both sides of a column from it. That would be wrong for the hit tests unless they skipped the first entry: the edge test would begin to match x from 0 to 3 at the far left, and the search would be off by one. Sharing only a helper for a single width is another option, but it leaves the three running sums in place, and those are the larger part of the repetition.

Take columns with table widths 10 and 5. The present loop in GetCellAt compares x with 70 and then 105, so x = 69 gives column 0, x = 70 gives column 1, and x = 105 leaves column at -1. With the new lines the array is 70, 105, and the search returns 0, 1 and -1 for the same inputs. FindIndex reports a miss as -1, which is the value the method already uses for no column, so no translation is needed. In painting, the second column gets 105 - 70 = 35, the same as 5 * 7.

The less ordinary cases hold too. With no columns the array is empty, so the search gives -1 and the edge test gives false, as the loops do now. A negative x is below the first edge and still lands in column 0. A column of width 0 shares its right edge with the one before it, and the strict comparison passes over it both ways. For the edge test, x = 67 and x = 73 match the edge at 70, while 66 and 74 do not, before and after.

There is a small cost: each call now builds a short array, and the hit tests no longer stop adding once they have an answer. A table view has few enough columns that this should not matter, and I prefer it to a cached array that would have to notice when the view or a column width changes. In GetCellAt the lambda captures only x, which is an ordinary parameter; the out parameters could not be captured, but they are not needed there.

The signatures stay as they are, so code that calls these methods needs no adjustment. A test should use widths 10 and 5 and pin the boundaries: 69, 70, 104 and 105 for the column, and 66, 67, 73 and 74 for the edge. It should also check that the painted headers start at 0 and 70 with widths 70 and 35, since agreement between drawing and hitting is the point of the change.

@@ -85,6 +85,23 @@
         private IList Columns => View?.Table == null ? new ArrayList() : (IList)View.Table.Columns;
 
         /// <summary>
+        /// The x where each column ends, from left to right: widths 10 and 5 give 70 and 105. The
+        /// first column starts at 0 and every other one where the column before it ends.
+        /// </summary>
+        private int[] GetColumnRightEdges()
+        {
+            IList columns = Columns;
+            var rightEdges = new int[columns.Count];
+            int right = 0;
+            for (int index = 0; index < rightEdges.Length; index++)
+            {
+                right += ((Column)columns[index]).Width * PixelsPerCharacter;
+                rightEdges[index] = right;
+            }
+            return rightEdges;
+        }
+
+        /// <summary>
         /// 17 pixels when there is no view.
         /// </summary>
         private int RowHeight => View?.MinRowHeight ?? 17;
@@ -100,10 +117,11 @@
             // Columns are painted one at a time, header then cells downwards, and left grows by
             // each width so the next column starts where this one ended.
             int left = 0;
+            int[] rightEdges = GetColumnRightEdges();
             for (int column = 0; column < columns.Count; column++)
             {
                 var tableColumn = (Column)columns[column];
-                int width = tableColumn.Width * PixelsPerCharacter;
+                int width = rightEdges[column] - left;
                 var header = new Rectangle(left, 0, width, TColumns.Height);
                 g.FillRectangle(HeaderColor, header);
                 g.DrawString(tableColumn.Title, 7.9f, false, Color.Black, header, TextAlignment.Center);
@@ -156,18 +174,7 @@
         private void GetCellAt(int x, int y, out int row, out int column)
         {
             // An x past the last column's edge leaves the column at -1.
-            column = -1;
-            int left = 0;
-            IList columns = Columns;
-            for (int index = 0; index < columns.Count; index++)
-            {
-                left += ((Column)columns[index]).Width * PixelsPerCharacter;
-                if (x < left)
-                {
-                    column = index;
-                    break;
-                }
-            }
+            column = Array.FindIndex(GetColumnRightEdges(), right => x < right);
             // With a 20-pixel header and 17-pixel rows, y = 19 gives -1, y = 20 gives row 0 and y
             // = 54 gives (54 - 20) / 17 = 2. A row at or past the item count is also -1.
             row = y < TColumns.Height ? -1 : (y - TColumns.Height) / RowHeight;
@@ -179,18 +186,9 @@
 
         private bool IsOnColumnEdge(int x)
         {
-            int right = 0;
-            foreach (Column column in Columns)
-            {
-                right += column.Width * PixelsPerCharacter;
-                // Widths 10 and 5 give edges at 70 and 105, so x from 67 to 73 matches the first
-                // edge.
-                if (Math.Abs(x - right) <= 3)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Widths 10 and 5 give edges at 70 and 105, so x from 67 to 73 matches the first
+            // edge.
+            return Array.Exists(GetColumnRightEdges(), right => Math.Abs(x - right) <= 3);
         }
 
         public void OnMouseDown(MouseEventArgs e)
